The input layer only reports which buttons were newly pressed in an update. Screens that need to know when a button is let go, or whether it is still down, have to read raw pad state and keep their own "was down" flags. For example, the trial-mode contestant tracks A, B and X releases by hand. The button set also has no way to ask about B, X, Y or left/right navigation.

Input should report releases and held buttons per controller and across all controllers, with the same one-update stability that presses have. It should also expose the remaining common buttons.

Today each GameController keeps one private set, _down, holding every button that was down on the last poll. On the next poll it masks the new set with the complement of _down to get the buttons that went down. It wraps that in a ControllerButtons as PressedButtons and hands the raw flags back to InputManager. The manager ORs those flags into ButtonsPressed. Presses are therefore well supported, and they stay stable for the whole update because they are computed once in Update.

Releases get none of that. The information is already there: at the moment the controller computes pressed, it holds both the old set (_down) and the new one (down). A release is simply the opposite mask. The code throws that away when it overwrites _down. A screen that wants "A was let go" cannot get it from the input layer. It has to read CurrentState and remember the previous state itself. That is exactly what the trial-mode contestant does with its adown, bdown and xdown flags, and the title flow probably does something similar when it checks IsButtonUp on Start. Each such screen keeps its own copy of the previous state, so it can drift from the controller's copy. It also does not share the guarantee that every reader in one update sees the same answer.

Held buttons have the same gap. The controller computes down on every poll and then keeps it only privately. A screen asking "is Start still down?" has to go back to the raw GamePadState, even though the set is already there in the form every other part of the input layer uses.

So I want each GameController to expose ReleasedButtons and HeldButtons next to PressedButtons. I want InputManager to expose ButtonsReleased and ButtonsHeld next to ButtonsPressed. All of them are built from the same single poll, so press, release and hold always agree with one another within an update. Releases are _down & ~down, computed before _down is overwritten. Held is just down.

Take an example. On the previous poll pad one had A down. On this poll it has only B down. Under the present lines PressedButtons gets B and that is all the controller reports. The loss of A is invisible except through CurrentState. Under the new lines PressedButtons is B, ReleasedButtons is A, and HeldButtons is B. A second example: A and B down before and A and B down now. That gives nothing pressed and nothing released, with both held. This matches the existing comment's rule that a button held on both polls is not a press. Symmetrically, it is not a release either.

The other half of the gap is what a ControllerButtons can be asked. It has A, Back, Start, Up and Down, and nothing else. A screen that reads B or X presses, as the contestant code does, cannot use the set at all. I will add B, X and Y properties in the same style as A. I will also add Left and Right, which, like Up and Down, count either the D-pad or the left stick, so horizontal menus move the same way vertical ones do. For anything else, a Contains(Buttons) method answers whether every given button is in the set. I make Contains of an empty mask return false instead of vacuously true. Otherwise a caller passing 0 by mistake would see a "press" on every update.

I considered keeping GameController.Update returning the pressed flags and having the manager read releases and holds some other way. But that splits one poll's results across a return value and fields, and it would need a second return channel anyway. I would rather make Update void. The controller then stores all three sets, and the manager reads them back through an internal Flags accessor on ControllerButtons. That accessor stays internal, so the struct's public face is still just boolean questions. Update is internal too. The manager is the one caller that depends on its return value, so the change does not reach other screens.

I also considered a richer hold feature, counting how many updates a button has been down so screens could do hold-to-confirm or key repeat. That needs per-button counters and more state than this change calls for. The plain held set is enough for screens to stop reading raw state, and counting can be built on it later.

Several edge cases matter. On the very first poll _down is still 0, so ReleasedButtons is empty, and every button already down counts as both pressed and held. That matches how presses behave today. When a pad's state stops reporting any buttons down, everything it held shows up as released on that poll. I think that is right: a screen waiting for a release should not be left hanging. The existing caveat about polling also carries over. A release and a press of the same button both falling between two polls produce neither, so I keep that comment.

Across controllers, ButtonsReleased is the OR of each pad's releases. If pad one lets go of A on the same update that pad two is still holding A, ButtonsReleased.A is true and ButtonsHeld.A is also true. That is consistent with ButtonsPressed, which already reports a press on any pad even if another pad has held the button for a while. I will say so in the field's doc comment so nobody reads the merged sets as a single virtual pad.

Nothing callers use today changes meaning. ButtonsPressed and PressedButtons are built exactly as before, from down & ~_down and the OR across Controllers in PlayerIndex order. CurrentState is still assigned first. The A, Back, Start, Up and Down properties are untouched. The test that constructs a bare InputManager and passes it to a screen group still gets empty sets, since the new fields default to an empty ControllerButtons just as ButtonsPressed does. The file's header comment and the ControllerButtons summary describe only presses, so both need rewording to cover releases and holds.

A test should drive one controller through the three-poll sequence nothing, A, then B. On the second poll it should see A pressed and held and nothing released. On the third it should see B pressed, A released and B held. Another case should set A held on two pads, release it on one, and check that ButtonsReleased.A and ButtonsHeld.A are both true. Finally, a check should pin Left and Right to both the D-pad and stick flags, and make Contains(0) return false on a full set.

After this, the contestant's hand-kept flags could be replaced by ReleasedButtons and PressedButtons on its controller. That is a separate cleanup in that screen, though. Here I only make the information available.

@@ -1,9 +1,11 @@
 /*
- * Turns gamepad states into per-update button presses for four players. InputManager.Update polls
- * each GameController, which reads its state, builds a set of every held button and keeps those
- * not held on the last poll as PressedButtons. The manager ORs those sets into ButtonsPressed. The
- * results stay the same until the next Update, so every screen that reads them in one update sees
- * the same presses.
+ * Turns gamepad states into per-update button presses, releases and holds for four players.
+ * InputManager.Update polls each GameController, which reads its state, builds a set of every held
+ * button and compares it with the set from the last poll: buttons newly down become
+ * PressedButtons, buttons newly up become ReleasedButtons, and everything down is HeldButtons. The
+ * manager ORs each kind across controllers into ButtonsPressed, ButtonsReleased and ButtonsHeld.
+ * The results stay the same until the next Update, so every screen that reads them in one update
+ * sees the same presses and releases.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +14,8 @@
 namespace DNA.Input
 {
     /// <summary>
-    /// The buttons of one pad that are down in a state, or pressed since the last one.
+    /// A set of buttons: those down in a state, or those pressed or released since the last one,
+    /// for one pad or ORed across all of them.
     /// </summary>
     public struct ControllerButtons
     {
@@ -24,6 +27,9 @@
         }
 
         public bool A { get { return (_buttons & Buttons.A) != 0; } }
+        public bool B { get { return (_buttons & Buttons.B) != 0; } }
+        public bool X { get { return (_buttons & Buttons.X) != 0; } }
+        public bool Y { get { return (_buttons & Buttons.Y) != 0; } }
         public bool Back { get { return (_buttons & Buttons.Back) != 0; } }
         public bool Start { get { return (_buttons & Buttons.Start) != 0; } }
         /// <summary>
@@ -31,6 +37,19 @@
         /// </summary>
         public bool Up { get { return (_buttons & (Buttons.DPadUp | Buttons.LeftThumbstickUp)) != 0; } }
         public bool Down { get { return (_buttons & (Buttons.DPadDown | Buttons.LeftThumbstickDown)) != 0; } }
+        public bool Left { get { return (_buttons & (Buttons.DPadLeft | Buttons.LeftThumbstickLeft)) != 0; } }
+        public bool Right { get { return (_buttons & (Buttons.DPadRight | Buttons.LeftThumbstickRight)) != 0; } }
+
+        /// <summary>
+        /// True if every given button is in the set, for buttons without a property of their own.
+        /// An empty mask is never contained, so passing no buttons does not read as a press.
+        /// </summary>
+        public bool Contains(Buttons buttons)
+        {
+            return buttons != 0 && (_buttons & buttons) == buttons;
+        }
+
+        internal Buttons Flags { get { return _buttons; } }
 
         internal static Buttons DownIn(GamePadState state)
         {
@@ -58,23 +77,37 @@
         /// </summary>
         public ControllerButtons PressedButtons;
 
+        /// <summary>
+        /// Buttons up now that were down in the last update.
+        /// </summary>
+        public ControllerButtons ReleasedButtons;
+
+        /// <summary>
+        /// Every button down now, whether pressed in this update or earlier.
+        /// </summary>
+        public ControllerButtons HeldButtons;
+
         public GameController(PlayerIndex playerIndex)
         {
             PlayerIndex = playerIndex;
         }
 
-        internal Buttons Update()
+        internal void Update()
         {
             CurrentState = Stubs.KeyboardController.GetState(PlayerIndex);
             Buttons down = ControllerButtons.DownIn(CurrentState);
             // A button held on both polls is not a press: with A held before and A and B held now,
             // only B is pressed.
             Buttons pressed = down & ~_down;
+            // The mirror image: with A and B held before and only A held now, only B is released.
+            // A pad whose state reports nothing down releases everything it held.
+            Buttons released = _down & ~down;
             // Saved for the next poll; a release and press that both fall between two polls are
             // not seen.
             _down = down;
             PressedButtons = new ControllerButtons(pressed);
-            return pressed;
+            ReleasedButtons = new ControllerButtons(released);
+            HeldButtons = new ControllerButtons(down);
         }
     }
 
@@ -96,16 +129,34 @@
         /// </summary>
         public ControllerButtons ButtonsPressed;
 
+        /// <summary>
+        /// Buttons let go this update on any controller, even if another controller still holds
+        /// them.
+        /// </summary>
+        public ControllerButtons ButtonsReleased;
+
+        /// <summary>
+        /// Buttons down on any controller, whether or not they were pressed this update.
+        /// </summary>
+        public ControllerButtons ButtonsHeld;
+
         public void Update()
         {
-            Buttons any = 0;
+            Buttons pressed = 0;
+            Buttons released = 0;
+            Buttons held = 0;
             foreach (var controller in Controllers)
             {
-                // Each controller has to be polled once per update for its own press detection,
-                // and its new presses are added to the shared set.
-                any |= controller.Update();
+                // Each controller has to be polled once per update for its own press and release
+                // detection, and its sets are added to the shared ones.
+                controller.Update();
+                pressed |= controller.PressedButtons.Flags;
+                released |= controller.ReleasedButtons.Flags;
+                held |= controller.HeldButtons.Flags;
             }
-            ButtonsPressed = new ControllerButtons(any);
+            ButtonsPressed = new ControllerButtons(pressed);
+            ButtonsReleased = new ControllerButtons(released);
+            ButtonsHeld = new ControllerButtons(held);
         }
     }
 
